When a show flag for the cooling, heating or humidifier count is on, the HVAC control tells its model to show that count even while the text is "0". A screen that wants idle counts out of the way has to switch each show flag itself whenever a count reaches or leaves zero.

Please add an option on the control, a bool property named HideZeroCounts that is off by default. While it is on, a count whose text is exactly "0" is not shown, and it comes back once the text changes. With the option off, everything behaves as it does today.

The count text and the show flag travel to the model on two independent paths. OnCountCoolingPropertyChanged copies the new string to model.CountCooling, and OnShowCountCoolingPropertyChanged copies the new bool to model.ShowCountCooling. Heating and humidifier work the same way. Nothing relates the two, so the model is told to show a count purely because the flag is on, whatever the text says.

That makes zero awkward. CountHumi is registered with the default "0" and ShowCountHumi with false. If a screen sets ShowCountHumi to true on a fresh control, the model gets ShowCountHumi = true while the control's count is still "0". To keep an idle count out of sight, the screen has to derive a second value from the same count and feed it into the show flag, three times over. The control already holds both values, so it is the natural place for the rule.

I add one dependency property, HideZeroCounts, defaulting to false, with a wrapper and callback in the style of the others. A small helper, CanShowCount, takes the show flag and the count text and returns the flag, except that it returns false when the option is on and the text is "0". One option for all three counts seems enough, because the wish is about how the control looks rather than about a single count. The option has no model member of its own. It only influences the three show flags the model already has, which the view probably binds to, so I expect no markup to change.

An alternative is to have the count callbacks write to the control's own ShowCountCooling and its siblings. I reject that because it would overwrite what the screen asked for: after a zero, the control could no longer tell whether the caller wanted the count shown. Coercing the show properties would keep the requested value underneath, but reading ShowCountCooling would then return something other than what was set. Combining the values only on the way to the model leaves the public properties meaning what they mean now.

Three kinds of change can alter the result, so all three have to recompute it: the show flag, the count text and the option itself. The show callbacks pass their new value through the helper. The option's callback refreshes all three model flags from the current property values, so the order in which markup sets the properties does not matter. The count callbacks still forward the text first, then update the matching show flag, but only while the option is on. Without that condition, a text change would also start writing the show flag in the default mode, which it does not do today, and could overwrite whatever the model starts with.

Take HideZeroCounts on, ShowCountHumi true and CountHumi at its default. Under the present callbacks the model's ShowCountHumi is simply true. With the rule it is false. When CountHumi becomes "3", the model receives the text "3" and then ShowCountHumi = true; when it returns to "0", the model receives "0" and then false. With the option off, setting ShowCountHumi to true gives true whatever the text is, as now, and a text change touches only the text.

The counts are strings and are forwarded unparsed, so I compare the text exactly. "00", an empty string or null is not treated as zero and follows the show flag as before. Parsing would bring in questions of format and culture that the control avoids so far, and "0" is the value it already uses as its default. The comment in the cooling callback saying that flag and text are forwarded separately is no longer true in every case, so it has to change, as does the remark that counts eleven callbacks.

A test should pin down the transitions for each of the three counts: option on with "0", then "3", then "0" again, and the option toggled while a count is "0" and its flag is on. It should also check that a false show flag stays false on the model for any text, that ShowCountCooling on the control still reads true while its count is hidden, and that with the option off a "0" still goes through as shown.

@@ -6,6 +6,8 @@
  * a static callback that copies the new value to the model member of the same name. There is no
  * IsRunRF or IsShowRF here, so those model members get no value from this control. The model is
  * fetched after InitializeComponent, since every callback writes through that field.
+ * A twelfth property, HideZeroCounts, has no model member of its own. While it is set, a count
+ * whose text is "0" reaches the model as not shown, whatever its show flag says.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,9 +41,14 @@
         public static readonly DependencyProperty ShowCountCoolingProperty = DependencyProperty.Register("ShowCountCooling", typeof(bool), typeof(HVAC_Animation2), new FrameworkPropertyMetadata(false, OnShowCountCoolingPropertyChanged));
         public static readonly DependencyProperty ShowCountHeatingProperty = DependencyProperty.Register("ShowCountHeating", typeof(bool), typeof(HVAC_Animation2), new FrameworkPropertyMetadata(false, OnShowCountHeatingPropertyChanged));
         public static readonly DependencyProperty ShowCountHumiProperty = DependencyProperty.Register("ShowCountHumi", typeof(bool), typeof(HVAC_Animation2), new FrameworkPropertyMetadata(false, OnShowCountHumiPropertyChanged));
-
-        /// <summary>
-        /// The shared target of all eleven callbacks, set once in the constructor from the resource
+        /// <summary>
+        /// Off by default, so the show flags alone decide. When on, a count whose text is "0" is
+        /// not shown on the model even if its show flag is set.
+        /// </summary>
+        public static readonly DependencyProperty HideZeroCountsProperty = DependencyProperty.Register("HideZeroCounts", typeof(bool), typeof(HVAC_Animation2), new FrameworkPropertyMetadata(false, OnHideZeroCountsPropertyChanged));
+
+        /// <summary>
+        /// The shared target of all twelve callbacks, set once in the constructor from the resource
         /// keyed "model".
         /// </summary>
         HVAC_AnimationModel model;
@@ -117,6 +124,12 @@
             set { SetValue(ShowCountHumiProperty, value); }
         }
 
+        public bool HideZeroCounts
+        {
+            get { return (bool)GetValue(HideZeroCountsProperty); }
+            set { SetValue(HideZeroCountsProperty, value); }
+        }
+
 
 
         /// <summary>
@@ -161,38 +174,61 @@
             // Strings are passed through untouched; a null assigned here reaches the model as
             // null.
             animation.model.CountCooling = (string)e.NewValue;
+            if (animation.HideZeroCounts)
+                animation.model.ShowCountCooling = animation.CanShowCount(animation.ShowCountCooling, (string)e.NewValue);
         }
 
         private static void OnCountHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_Animation2 animation = d as HVAC_Animation2;
             animation.model.CountHeating = (string)e.NewValue;
+            if (animation.HideZeroCounts)
+                animation.model.ShowCountHeating = animation.CanShowCount(animation.ShowCountHeating, (string)e.NewValue);
         }
 
         private static void OnCountHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_Animation2 animation = d as HVAC_Animation2;
             animation.model.CountHumi = (string)e.NewValue;
+            if (animation.HideZeroCounts)
+                animation.model.ShowCountHumi = animation.CanShowCount(animation.ShowCountHumi, (string)e.NewValue);
         }
 
         private static void OnShowCountCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_Animation2 animation = d as HVAC_Animation2;
-            // The show flag and the count text are forwarded separately, so one can change without
-            // the other on the model.
-            animation.model.ShowCountCooling = (bool)e.NewValue;
+            // With HideZeroCounts off the show flag is forwarded independently of the count text.
+            // With it on, a text of "0" keeps the model flag false.
+            animation.model.ShowCountCooling = animation.CanShowCount((bool)e.NewValue, animation.CountCooling);
         }
 
         private static void OnShowCountHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_Animation2 animation = d as HVAC_Animation2;
-            animation.model.ShowCountHeating = (bool)e.NewValue;
+            animation.model.ShowCountHeating = animation.CanShowCount((bool)e.NewValue, animation.CountHeating);
         }
 
         private static void OnShowCountHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_Animation2 animation = d as HVAC_Animation2;
-            animation.model.ShowCountHumi = (bool)e.NewValue;
+            animation.model.ShowCountHumi = animation.CanShowCount((bool)e.NewValue, animation.CountHumi);
+        }
+
+        private static void OnHideZeroCountsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HVAC_Animation2 animation = d as HVAC_Animation2;
+            animation.model.ShowCountCooling = animation.CanShowCount(animation.ShowCountCooling, animation.CountCooling);
+            animation.model.ShowCountHeating = animation.CanShowCount(animation.ShowCountHeating, animation.CountHeating);
+            animation.model.ShowCountHumi = animation.CanShowCount(animation.ShowCountHumi, animation.CountHumi);
+        }
+
+        /// <summary>
+        /// Combines a show flag with its count text. The text is compared unparsed, so only an
+        /// exact "0" is hidden.
+        /// </summary>
+        private bool CanShowCount(bool show, string count)
+        {
+            return show && !(HideZeroCounts && count == "0");
         }
 
 
